Template expressions can test for key texts anywhere on the screen only through orderMatch, which fails unless the strings appear in the order given. A template author who cares only that certain texts are present, or that one of several variants is, has no direct way to say so. Please give expressions two more tests: allMatch, true when every string is somewhere on the screen in any order, and anyMatch, true when at least one is. When they pass, the locations they found should join the key-text locations callers already read. orderMatch must keep its present results.

orderMatch starts at row zero, column zero and hands the same foundRow and foundColumn to ForwardFindText for every string. After a hit it moves foundColumn past the match, so each search picks up where the last one ended. That is exactly right for an ordered test, but it makes the argument order part of the question. An author who only wants to know that two texts are both present has to know which one the screen shows first, and if that can vary the template has to spell out the orderings.

Take a screen with MAIN at row 1, column 1 and ITEM 42 at row 3, column 4. orderMatch with MAIN and then ITEM 42 returns true and stores row 1, column 1, length 4 and row 3, column 4, length 7. With the arguments swapped, the first search stops at zero-based row 2, column 3, the column moves on to 10, and the forward search for MAIN starts below the only place it occurs. The result is false, and the list is left holding just the ITEM 42 location.

With allMatch the swapped arguments give true, because every string gets its own row and column, both starting at zero. The stored locations then follow the argument order: row 3, column 4, length 7 first, then row 1, column 1, length 4. anyMatch called with ERROR and MAIN on that screen fails on the first string, finds the second, stores the single MAIN location and returns true. I stop at the first string that hits, since that already answers the question.

I could loosen orderMatch itself, but existing templates rely on its order check, and a mode argument would be awkward next to its params array. Adding overloads of an existing name is worse: MapInContext calls setFunction with only method.Name to tell functions apart, so two methods sharing a name would probably displace one another. Separate names avoid that, and the reflection loop registers any public static method here without further work.

I also consider a third test for absence and leave it out. Negating anyMatch says the same thing, and the expression language very likely has a negation operator already. What it cannot express today is a search of the whole screen that ignores order without chaining several single-string orderMatch calls, and that chain has its own flaw: each call replaces FoundKeyTextLocations with a new list, so only the last string's location survives for the caller.

That brings me to what the new tests do with the list. ScreenService copies FoundKeyTextLocations into its own collection when it is not null and not empty, so whatever I store ends up in the screen's key texts. Replacing the list, as orderMatch does, would make an expression that joins orderMatch and anyMatch lose the ordered locations. So the new tests append to whatever is there and create the list only when it is null. They collect into a local list first and publish it only on success, so an allMatch that finds one string out of two leaves nothing behind when an expression falls through to another alternative.

orderMatch stays as it is in this respect: it still starts a new list and still leaves partial finds after a failure. The consequence is that an orderMatch evaluated after allMatch or anyMatch drops their locations, so an author who wants all of them puts orderMatch first. Making orderMatch append too would change what callers receive from expressions with two ordered tests, which nobody asks for here. I put a comment on the field so the rule can be found where the list is declared.

Appending does depend on the list being cleared between matches. TemplateMatcher calls Verify.reset, and that sets the lists to null; it probably does so before each evaluation, but I still have to check that it is not skipped on some path, because stale locations would then pile up.

All three tests share the same step: search from a position, turn the zero-based result into a location with one added to row and column, and move past the match. I move that into a private findText that takes the position by reference and the list to fill. orderMatch passes its running position and the thread's list, so its results, its partial list and its failure when no reader is set stay the same. The helpers must be private, because GetMethods without binding flags returns only public methods; a public helper would become callable from templates. The comment in MapInContext should say so.

A few edge cases follow from independent searches. allMatch given the same string twice is satisfied by one occurrence and stores that location twice, whereas orderMatch needs two occurrences. Overlapping texts such as MENU and MAIN MENU may both match the same spot. With no arguments, allMatch returns true like orderMatch does, and anyMatch returns false. Case handling is whatever ForwardFindText does, the same for all three.

Tests should pin the swapped-argument case, with orderMatch false and allMatch true on the same screen, and the exact locations in argument order. They should also check that a failed allMatch leaves the list untouched, that anyMatch stores only the first string found, and that orderMatch followed by anyMatch keeps both sets of locations. At least one of them should go through a template expression, so that registration by name is covered as well.

@@ -1,8 +1,9 @@
 /*
  * Supplies the screen-test functions that template expressions call by name. Each one reads the
  * screen through TemplateMatcher's thread-local reader, which Match sets before evaluation.
- * orderMatch and cursorZone also leave the key-text locations they found and the zones they
- * checked in thread-local lists, which the caller can read after the match; reset clears both
+ * orderMatch, allMatch, anyMatch and cursorZone also leave the key-text locations they found
+ * and the zones they checked in thread-local lists, which the caller can read after the match;
+ * reset clears both
  * lists. MapInContext registers the public static methods with the expression context.
  */
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     public static class Verify
     {
+        // orderMatch starts this list over; allMatch and anyMatch add to what it already holds.
         public static ThreadLocal<List<ScreenLocation>> FoundKeyTextLocations = new ThreadLocal<List<ScreenLocation>>();
         public static ThreadLocal<List<ScreenLocation>> FoundCursorZoneLocations = new ThreadLocal<List<ScreenLocation>>();
 
@@ -22,6 +24,25 @@
         {
             FoundKeyTextLocations.Value = null;
             FoundCursorZoneLocations.Value = null;
+        }
+
+        // Searches forward from a zero-based position. On success it adds the location, which
+        // has one added to row and column, and moves the position past the match.
+        private static bool findText(ref int row, ref int column, string text, List<ScreenLocation> found)
+        {
+            int length;
+            if (!TemplateMatcher.MyScreenReader.Value.ForwardFindText(ref row, ref column, out length, text))
+                return false;
+            found.Add(new ScreenLocation(row + 1, column + 1, length));
+            column += length;
+            return true;
+        }
+
+        private static void addKeyTexts(List<ScreenLocation> found)
+        {
+            if (FoundKeyTextLocations.Value == null)
+                FoundKeyTextLocations.Value = new List<ScreenLocation>();
+            FoundKeyTextLocations.Value.AddRange(found);
         }
 
         public static bool verifyText(ScreenLocation location, string text)
@@ -45,25 +66,48 @@
 
         public static bool orderMatch(params string[] matchStrings)
         {
-            var reader = TemplateMatcher.MyScreenReader.Value;
             FoundKeyTextLocations.Value = new List<ScreenLocation>();
 
             // Each search resumes where the previous match ended, so the strings must appear in
-            // the given order. Reader positions are zero-based, while the stored locations add one
-            // to row and column.
+            // the given order.
             int foundRow = 0, foundColumn = 0;
             foreach (var match in matchStrings)
             {
-                int foundLength;
-                if (reader.ForwardFindText(ref foundRow, ref foundColumn, out foundLength, match))
-                {
-                    FoundKeyTextLocations.Value.Add(new ScreenLocation(foundRow + 1, foundColumn + 1, foundLength));
-                    foundColumn += foundLength;
-                }
-                else
+                if (!findText(ref foundRow, ref foundColumn, match, FoundKeyTextLocations.Value))
                     return false;
             }
             return true;
+        }
+
+        // allMatch and anyMatch search the whole screen for each string, so order does not matter.
+        // They add locations only when they pass, so a failed test leaves no key text behind.
+        public static bool allMatch(params string[] matchStrings)
+        {
+            var found = new List<ScreenLocation>();
+            foreach (var match in matchStrings)
+            {
+                int row = 0, column = 0;
+                if (!findText(ref row, ref column, match, found))
+                    return false;
+            }
+            addKeyTexts(found);
+            return true;
+        }
+
+        // Stops at the first string found and adds only that location.
+        public static bool anyMatch(params string[] matchStrings)
+        {
+            var found = new List<ScreenLocation>();
+            foreach (var match in matchStrings)
+            {
+                int row = 0, column = 0;
+                if (findText(ref row, ref column, match, found))
+                {
+                    addKeyTexts(found);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static bool cursorZone(params ScreenLocation[] locations)
@@ -89,7 +133,8 @@
             foreach (var method in typeof(Verify).GetMethods())
             {
                 // The static test excludes the instance methods inherited from object, and the
-                // name test keeps this registration method out of expressions.
+                // name test keeps this registration method out of expressions. GetMethods returns
+                // public methods only, so the private helpers are never registered.
                 if (method.IsPublic && method.IsStatic && method.Name != "MapInContext")
                 {
                     context.setFunction(null, method.Name, method);
